A stock document whose push failed is picked up again by every later query that covers it, and a subclass cannot opt out. Let a subclass leave failed documents out of general queries, while asking for one by bill number still returns it. Existing subclasses must behave as today.

QueryLocalObject accepts a document when its PushFlag is N or F, and F is what UpdateFlag writes after a failed push. That condition is fixed in the base class. A document that fails for a reason only a person can mend, such as bad data, therefore comes back in each run whose time bounds it meets. The only thing a subclass can vary here is QueryBillTypes, which says nothing about failures.

I want the choice to sit beside QueryBillTypes as a virtual property, RequeryFailedDocuments, that defaults to true. Making it abstract would break the push services whose inner query classes already derive from this handle, and a new parameter on QueryLocalObject would disturb an overridden signature. A subclass that returns false must still have a way to resend a repaired document, so a non-empty queryBillNos brings failed documents back in. That uses the same null and count test the bill number filter already applies, so an empty list counts as no request.

In the query I keep the N or F condition and add a WhereIF that narrows it to N when failed documents are not wanted. This follows the conditional filters just below it, and with the default the extra filter is never applied. Take document A with flag F and document B with flag N, both approved, of a listed bill type and passing the other filters. With no bill numbers, the present query returns A and B, and so does the new one by default. With the property false it returns only B. With the property false and queryBillNos holding A's number, it returns A.

The comment above the query says failed documents are queried again without qualification, so it has to mention the new condition. Tests should pin down the default, the opt-out with null and with an empty list, and the opt-out with a named failed document. One more case is worth having: a document flagged Y stays out even when it is named, because the N or F condition still applies.

@@ -26,6 +26,12 @@
     /// </summary>
     protected abstract List<string> QueryBillTypes { get; }
 
+    /// <summary>
+    /// Whether documents whose last push failed are picked up again by general queries. When a
+    /// subclass returns false, a failed document is queried only if queryBillNos names it.
+    /// </summary>
+    protected virtual bool RequeryFailedDocuments => true;
+
     public override async Task<List<StkOutStockPushData>?> QueryLocalObject(DateTime? queryBeginTime = null, DateTime? queryEndTime = null, IList<string>? queryBillNos = null)
     {
         // Holds the ids of every notice that is manually closed (void). Documents with an entry whose
@@ -35,14 +41,20 @@
                                                 .Select(n => n.Id)
                                                 .ToListAsync();
 
+        // Asking for documents by bill number always brings failed ones back in, so a repaired
+        // document can be pushed again even when the subclass opts out.
+        var includeFailed = RequeryFailedDocuments || (queryBillNos != null && queryBillNos.Count > 0);
+
         // F is the flag UpdateFlag writes after a failed push, so failed documents are queried
-        // again along with N ones. Each time bound passes if either date meets it: with begin time
+        // again along with N ones, unless includeFailed is false and only N ones remain.
+        // Each time bound passes if either date meets it: with begin time
         // T, a document approved before T whose notice finished after T is still included.
         var query = Context.Queryable<StkOutStock>()
                                  .IncludeNavCol()
                                  .Where(u => u.DocumentStatus == DocumentStatus.Approved)
                                  .Where(u => QueryBillTypes.Contains(u.BillType))
                                  .Where(u => u.PushFlag == PushFlag.N || u.PushFlag == PushFlag.F)
+                                 .WhereIF(!includeFailed, u => u.PushFlag == PushFlag.N)
                                  .WhereIF(queryBillNos != null && queryBillNos.Count > 0, u => queryBillNos.Contains(u.BillNo))
                                  .WhereIF(queryBeginTime != null, u => u.ApproveTime >= queryBeginTime || u.InNoticeFinishDate >= queryBeginTime)
                                  .WhereIF(queryEndTime != null, u => u.ApproveTime <= queryEndTime || u.InNoticeFinishDate <= queryEndTime)
